A language table can only ever hold strings for the single culture it is created with, even though it stores its strings per culture. Anyone supporting several languages has to keep a separate table for each one and pick the right table before every lookup. Let a caller make further cultures available on an existing table, given either a CultureInfo or a culture name, and tell the caller whether the culture was new. Strings already held must survive a repeated request. Adding a string for a culture nobody has registered should still be refused, and the comments should say so.

The storage is a dictionary of dictionaries: the outer key is a culture name and the inner one maps a T_Type value to its text. That shape only makes sense if several cultures can live side by side. Yet InitLang creates the outer dictionary and puts exactly one entry in it, for the CultureName it receives, and nothing gives a caller a way to put in a second. The outer level is therefore always a dictionary of one.

The consequence falls on whoever uses the table. A program with English and French texts for the same enum probably keeps two instances and chooses between them itself, although the lookup already takes a CurrentUICulture that could make that choice. What is missing is a public way to register a culture after construction, so I add AddCulture in two forms, one taking a CultureInfo and one taking a name. The CultureInfo form simply passes on Culture.Name, so both end up with the same key.

The obvious alternative is to let Add create the culture entry whenever it meets an unknown one. I decide against it because Add reports failure through its bool, and a caller may rely on false to notice a string filed under the wrong culture. Creating the entry silently would turn that false into true. An explicit registration step keeps the refusal and makes the supported cultures a deliberate choice. A constructor taking a list of cultures would also work, but it would force everyone to know all languages up front.

AddCulture follows the convention Add already has: start with returnValue false, set it to true only when something is created, and return it. The check on ContainsKey matters most. Assigning a fresh inner dictionary through the indexer would wipe every string already entered for that culture, and calling the dictionary's own Add twice with one key would throw an ArgumentException. With the check, a second registration leaves the existing strings alone and returns false.

Take a table created for "en-US". Under the present lines m_langDictionary has the one key "en-US" and there is no call that brings in "fr-FR", so a French lookup should only ever give "Language String Missing". Under the new lines AddCulture("fr-FR") returns true and the outer dictionary has two keys, each with its own inner dictionary. Calling AddCulture("en-US") on the same table returns false, and the English strings stay as they were.

InitLang can now use AddCulture for its first entry instead of repeating the insertion. The outer dictionary has just been created and is empty at that point, so the key is always new and the result is the same single entry as today. A null name still ends in an ArgumentNullException, since ContainsKey rejects a null key just as the dictionary's Add does. The return value carries no information there, so I ignore it.

Names are compared exactly, because the outer dictionary is built without a comparer. Registering "fr-fr" by name would create a key that a CultureInfo named "fr-FR" does not match. Names given at construction have the same property today, so I don't alter the comparison, but the comment on the name parameter asks for the spelling CultureInfo.Name uses. Falling back from "fr-CA" to "fr" is a separate question that I leave alone. The other comments need to keep up too: the class summary, the lookup's remark about the missing text, and the return description of Add should all mention registration.

A test should register a second culture, give the same value a different text in each, and check that each lookup returns its own text. It should also register a culture twice and confirm that the second call returns false and loses no strings. Finally, it should pin down that Add still returns false for an unregistered culture and that construction alone still makes its own culture usable.

@@ -5,7 +5,9 @@
 namespace Syvoto.UniLock.Common.Types.Globalization
 {
     /// <summary>
-    /// This class holds a collection of values for a particular type
+    /// This class holds a collection of values for a particular type,
+    /// in one or more cultures. The constructor registers the first culture,
+    /// AddCulture registers any further ones.
     /// For example. T_Type = Enum, Value = EnumValue   
     /// </summary>
     public class ULTypeLang<T_Type>
@@ -24,13 +26,43 @@
         private void InitLang(string CultureName)
         {
             this.m_langDictionary = new Dictionary<string, Dictionary<T_Type, string>>();
-            this.m_langDictionary.Add(CultureName, new Dictionary<T_Type, string>());
+            this.AddCulture(CultureName);
         }
+
+        /// <summary>
+        /// Registers a further culture, so that strings can be added for it and looked up in it.
+        /// Strings already held, for this or any other culture, are not affected.
+        /// </summary>
+        /// <param name="Culture">The culture to register</param>
+        /// <returns>Returns true if the culture is new, false if it was already registered</returns>
+        public bool AddCulture(CultureInfo Culture)
+        {
+            return this.AddCulture(Culture.Name);
+        }
+
+        /// <summary>
+        /// Registers a further culture by its name, so that strings can be added for it and
+        /// looked up in it. Strings already held, for this or any other culture, are not affected.
+        /// </summary>
+        /// <param name="CultureName">The name of the culture, spelled as in CultureInfo.Name, i.e. en-US</param>
+        /// <returns>Returns true if the culture is new, false if it was already registered</returns>
+        public bool AddCulture(string CultureName)
+        {
+            bool returnValue = false;
+            if (!this.m_langDictionary.ContainsKey(CultureName))
+            {
+                this.m_langDictionary.Add(CultureName, new Dictionary<T_Type, string>());
+                returnValue = true;
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// This function looks in the dictionary for the language string for the type
         /// based on the CurrentUICulture
         /// 
-        /// If an unsupported Type is provided, the value returned is equal to "Language String Missing"
+        /// If an unsupported Type is provided, or the culture is not registered,
+        /// the value returned is equal to "Language String Missing"
         /// </summary>
         /// <param name="Value">The Type value, i.e. Enum value to lookup</param>
         /// <param name="CurrentUICulture">The current cultre</param>
@@ -53,7 +85,8 @@
         /// </param>
         /// <param name="Value">The particular value that will be in the dictionary and linked to a string.</param>
         /// <param name="LangString">The string linked to the particular value and specific culture</param>
-        /// <returns>Returns true if the entry is created, false otherwise</returns>
+        /// <returns>Returns true if the entry is created, false if the culture is not registered
+        /// or the value already has a string in that culture</returns>
         public bool Add(CultureInfo Culture, T_Type Value, string LangString)
         {
             bool returnValue = false;
